The identifier in OtherKeyAttribute decides how its optional value is read, yet the two can only be replaced one after the other. If the second step fails, the object keeps a new identifier beside an old value, or the reverse. A failed decode can leave the same mix.

Callers should be able to replace both through a setKeyAttribute method that takes every identifier form setKeyAttrId takes and rejects a null value. Any failure there or in decoding should leave the previous pair intact. A later decode should also stop altering objects the getters returned earlier. Existing setters keep their behaviour.

The object holds two fields that only make sense together: keyAttrId names a kind of attribute, and keyAttr carries the data for that kind. Nothing in the present code treats them as a unit. Each is written on its own, at its own moment, and some of the steps between those moments can throw.

Decoding shows this most clearly. It runs this.keyAttrId._decode(decoder) straight on the field, so the new identifier is in place before anything is known about the value. After that come two calls to decoder.peekTag(), a hasTag test and possibly this.keyAttr._decode(decoder). If one of those throws, the method leaves with keyAttrId already replaced and keyAttr either untouched or partly overwritten.

Take an object holding identifier 1.2.3 with value A, and decode content into it whose identifier is 1.2.4 and whose value is cut short so that its _decode throws. Under the present lines getKeyAttrId afterwards gives 1.2.4, while keyAttr is still the ASN1Any that held A, in whatever state the failed read left it. A caller that catches the exception and goes on using the object has a pair that never existed in any input. With the new lines the object still holds 1.2.3 and A.

The setters have the same gap in a milder form. The ASN1Object overload of setKeyAttr is documented as able to raise EncodingException while wrapping, and the string forms of setKeyAttrId declare NumberFormatException. Start again from 1.2.3 with A, call setKeyAttrId("1.2.4") and then setKeyAttr with an object that fails to encode: the result is 1.2.4 with A. Swapping the order only moves the problem, because an unparsable string then leaves the new value under 1.2.3. No order of the two calls is safe when both can fail.

I could make setKeyAttrId drop the existing value, since a value set for another identifier is suspect. I reject that because a caller may set the value first and the identifier second, and that works today. Clearing would silently lose its value. The single setters therefore keep doing exactly what they do, and the pairwise replacement becomes an extra operation that callers choose.

That operation is setKeyAttribute. Its core is simple: build a complete new identifier, build a complete new ASN1Any, and only then assign both fields. The two plain assignments live in storeKeyAttribute and cannot fail. Since C# evaluates arguments before entering the called method, an exception from either construction escapes before storeKeyAttribute runs. There is nothing to roll back, which I prefer to saving the old references and restoring them in a catch block.

setKeyAttrId comes in five forms: an existing identifier, an int array, a string, and a prefix with either an int array or a string. The pairwise method should accept all five, otherwise someone with a prefix has to assemble the identifier first. Writing the null tests and constructor calls out a second time would let the two families drift apart, so I move them into private newKeyAttrId overloads used by both. The tests, the message "Valor nulo nao aceito em keyAttrId" and the constructor chosen for each form stay as they are, so the existing setters throw and store what they did before.

For the value I do not want to double the five forms into ten. One parameter of type ASN1Object is enough, provided ASN1Any derives from it, which it probably does given that both kinds of element answer the same calls. The newKeyAttr helper then checks for an ASN1Any and uses its copying constructor for it, keeping the wrapping constructor for everything else. Without that check, a value passed as ASN1Object would always go through the wrapping constructor, and an ASN1Any might end up treated differently from the way the dedicated setKeyAttr overload treats it.

A null value needs a decision. I reject it with IllegalArgumentException in the same wording style, naming keyAttr. Reading null as "no value" would hide mistakes, and that case is already safe without a new method: setKeyAttrId either throws before storing anything or succeeds, and removeKeyAttr, which probably only clears a field, can follow it. Identifier problems are reported before value problems, because the identifier argument is evaluated first.

In decodeContent I read into two locals, decodedId and decodedAttr, and call storeKeyAttribute at the very end. The rules for deciding whether the value is present are not touched: the remaining-length test, the end-of-content tag and the prototype check stay in the same order. With a start position of 10 and a length of 6, an identifier that ends at position 16 still yields a null keyAttr, and in that case the stored pair is the new identifier with no value, as now.

This has a side effect worth stating. Today a second decode reuses the existing identifier and ASN1Any, so a reference obtained earlier from getKeyAttr changes under its holder. With fresh objects per decode, that reference keeps the content it had. Code relying on in-place updates would notice, but it would also be relying on something that already breaks whenever the field is null or a setter has run in between. The cost is at most two small allocations per decode.

Only the fields of this object are protected. The decoder has still moved forward when a decode fails, and an enclosing structure may have taken other changes of its own. KEKIdentifier and RecipientKeyIdentifier create this type with its parameterless constructor and call toString on it, and neither use is affected. I add no constructor, so that creation keeps working as it is. The new method can raise more than one kind of exception, so I document them with exception elements.

Tests should pin the failure cases first. One decodes a valid pair, then decodes content with a different identifier and a truncated value into the same object, expects an exception, and checks that both getters still describe the first pair. Whether the truncated value really makes ASN1Any throw still has to be checked when picking the bytes. Another calls setKeyAttribute with an unparsable string and a good value, a third with a good identifier and an object that fails to encode, and both expect the old pair afterwards. A null value should give IllegalArgumentException and change nothing.

The rest covers success. Each of the five identifier forms should give the same pair as setKeyAttrId followed by setKeyAttr with the same arguments, and an ASN1Any passed in should come back from getKeyAttr as a different instance. A decode without a value over an object that had one should leave keyAttr null. Finally, holding the result of getKeyAttr across a second successful decode should show the held object unchanged, which fixes the new behaviour on purpose rather than by accident.

@@ -4,7 +4,9 @@
  * when it is non-null. Decoding decides whether the optional element is present from the remaining
  * length, an end-of-content tag, or whether the next tag is one KEY_ATTR_PROTO accepts. Several
  * setKeyAttrId overloads accept an identifier in different forms, and each stores a newly built
- * ASN1ObjectIdentifier.
+ * ASN1ObjectIdentifier. The setKeyAttribute overloads replace identifier and value together. They
+ * and the decoder build both parts completely before storing either, so a failure never leaves an
+ * identifier next to a value that belongs to another one.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -71,7 +73,9 @@
 
 		/// <summary>
 		/// The length parameter decides how the end of the content is detected, because keyAttr is
-		/// optional.
+		/// optional. Both elements are read into new objects and stored only after the last read
+		/// has succeeded. When decoding fails, this object keeps the identifier and value it had,
+		/// and objects returned earlier by the getters are never changed by a later decode.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(ASN1Decoder decoder, int length)
@@ -80,9 +84,9 @@
 			// example, position 10 with length 6 gives 16.
 			int endPosition = decoder.getPosition() + length;
 
-			if (this.keyAttrId == null)
-				this.keyAttrId = new ASN1ObjectIdentifier();
-			this.keyAttrId._decode(decoder);
+			ASN1ObjectIdentifier decodedId = new ASN1ObjectIdentifier();
+			ASN1Any decodedAttr;
+			decodedId._decode(decoder);
 
 			// keyAttr is absent in any of these cases: the identifier consumed all of a
 			// non-negative length (in the example, position reaches 16), or the next tag is the
@@ -90,22 +94,23 @@
 			// end it.
 			if ((length >= 0 && decoder.getPosition() >= endPosition) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
 			{
-				keyAttr = null;
+				decodedAttr = null;
 			}
 			else if (KEY_ATTR_PROTO.hasTag(decoder.peekTag()))
 			{
-				// Reuses an existing ASN1Any when there is one, otherwise creates it, then decodes
-				// the element.
-				if (this.keyAttr == null)
-					this.keyAttr = new ASN1Any();
-				this.keyAttr._decode(decoder);
+				// Always decodes into a new ASN1Any, so the current value survives a failure here.
+				decodedAttr = new ASN1Any();
+				decodedAttr._decode(decoder);
 			}
 			else
 			{
 				// The next tag belongs to something else, so it is left unread for the enclosing
 				// structure and the optional field is cleared.
-				this.keyAttr = null;
-			}
+				decodedAttr = null;
+			}
+
+			// Nothing can fail from here on.
+			storeKeyAttribute(decodedId, decodedAttr);
 		}
 
 		public override void toString(string tab, java.lang.StringBuffer sb)
@@ -135,10 +140,7 @@
 		/// </summary>
 		public new virtual OtherKeyAttribute setKeyAttrId(ASN1ObjectIdentifier keyAttrId)
 		{
-			if (keyAttrId == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
-
-			this.keyAttrId = new ASN1ObjectIdentifier(keyAttrId.getID());
+			this.keyAttrId = newKeyAttrId(keyAttrId);
 			return this;
 		}
 
@@ -150,39 +152,27 @@
 		/// </summary>
 		public new virtual OtherKeyAttribute setKeyAttrId(int[] oid)
 		{
-			if (oid == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
-
-			this.keyAttrId = new ASN1ObjectIdentifier(oid);
+			this.keyAttrId = newKeyAttrId(oid);
 			return this;
 		}
 
 		public new virtual OtherKeyAttribute setKeyAttrId(ASN1ObjectIdentifier prefix, int[] oid)
 		{
-			if ((prefix == null) || (oid == null))
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
-
-			this.keyAttrId = new ASN1ObjectIdentifier(prefix, oid);
+			this.keyAttrId = newKeyAttrId(prefix, oid);
 			return this;
 		}
 
 		[JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 		public new virtual OtherKeyAttribute setKeyAttrId(string oid)
 		{
-			if (oid == null)
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
-
-			this.keyAttrId = new ASN1ObjectIdentifier(oid);
+			this.keyAttrId = newKeyAttrId(oid);
 			return this;
 		}
 
 		[JavaThrownExceptions("1;java/lang/NumberFormatException;")]
 		public new virtual OtherKeyAttribute setKeyAttrId(ASN1ObjectIdentifier prefix, string oid)
 		{
-			if ((prefix == null) || (oid == null))
-				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
-
-			this.keyAttrId = new ASN1ObjectIdentifier(prefix, oid);
+			this.keyAttrId = newKeyAttrId(prefix, oid);
 			return this;
 		}
 
@@ -193,7 +183,8 @@
 
 		/// <summary>
 		/// Wraps the given value in a new ASN1Any instead of storing it directly. The ASN1Object
-		/// overload may raise EncodingException while wrapping.
+		/// overload may raise EncodingException while wrapping. The identifier is left as it is; use
+		/// setKeyAttribute to replace both without the risk of stopping halfway.
 		/// </summary>
 		public new virtual OtherKeyAttribute setKeyAttr(ASN1Any keyAttr)
 		{
@@ -206,6 +197,111 @@
 		{
 			this.keyAttr = new ASN1Any(keyAttr);
 			return this;
+		}
+
+		/// <summary>
+		/// The setKeyAttribute overloads replace the identifier and its value in one step. They take
+		/// the identifier in the same five forms as setKeyAttrId, and wrap the value in a new
+		/// ASN1Any as setKeyAttr does. Both parts are built before either is stored, so when an
+		/// exception is thrown the previous identifier and value are both still in place.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">An argument is null.</exception>
+		/// <exception cref="ASN1EncodingException">The value cannot be wrapped.</exception>
+		public virtual OtherKeyAttribute setKeyAttribute(ASN1ObjectIdentifier keyAttrId, ASN1Object keyAttr)
+		{
+			return storeKeyAttribute(newKeyAttrId(keyAttrId), newKeyAttr(keyAttr));
+		}
+
+		public virtual OtherKeyAttribute setKeyAttribute(int[] oid, ASN1Object keyAttr)
+		{
+			return storeKeyAttribute(newKeyAttrId(oid), newKeyAttr(keyAttr));
+		}
+
+		public virtual OtherKeyAttribute setKeyAttribute(ASN1ObjectIdentifier prefix, int[] oid, ASN1Object keyAttr)
+		{
+			return storeKeyAttribute(newKeyAttrId(prefix, oid), newKeyAttr(keyAttr));
+		}
+
+		/// <exception cref="java.lang.NumberFormatException">The text is not an identifier.</exception>
+		public virtual OtherKeyAttribute setKeyAttribute(string oid, ASN1Object keyAttr)
+		{
+			return storeKeyAttribute(newKeyAttrId(oid), newKeyAttr(keyAttr));
+		}
+
+		/// <exception cref="java.lang.NumberFormatException">The text is not an identifier.</exception>
+		public virtual OtherKeyAttribute setKeyAttribute(ASN1ObjectIdentifier prefix, string oid, ASN1Object keyAttr)
+		{
+			return storeKeyAttribute(newKeyAttrId(prefix, oid), newKeyAttr(keyAttr));
+		}
+
+		/// <summary>
+		/// Stores a finished pair. Callers build both parts first, because only these two
+		/// assignments are certain not to fail. A null keyAttr means the optional value is absent.
+		/// </summary>
+		private OtherKeyAttribute storeKeyAttribute(ASN1ObjectIdentifier keyAttrId, ASN1Any keyAttr)
+		{
+			this.keyAttrId = keyAttrId;
+			this.keyAttr = keyAttr;
+			return this;
+		}
+
+		/// <summary>
+		/// The newKeyAttrId overloads check and build an identifier without touching any field.
+		/// setKeyAttrId and setKeyAttribute share them, so both accept and reject the same input.
+		/// </summary>
+		private static ASN1ObjectIdentifier newKeyAttrId(ASN1ObjectIdentifier source)
+		{
+			if (source == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
+
+			return new ASN1ObjectIdentifier(source.getID());
+		}
+
+		private static ASN1ObjectIdentifier newKeyAttrId(int[] oid)
+		{
+			if (oid == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
+
+			return new ASN1ObjectIdentifier(oid);
+		}
+
+		private static ASN1ObjectIdentifier newKeyAttrId(ASN1ObjectIdentifier prefix, int[] oid)
+		{
+			if ((prefix == null) || (oid == null))
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
+
+			return new ASN1ObjectIdentifier(prefix, oid);
+		}
+
+		private static ASN1ObjectIdentifier newKeyAttrId(string oid)
+		{
+			if (oid == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
+
+			return new ASN1ObjectIdentifier(oid);
+		}
+
+		private static ASN1ObjectIdentifier newKeyAttrId(ASN1ObjectIdentifier prefix, string oid)
+		{
+			if ((prefix == null) || (oid == null))
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttrId");
+
+			return new ASN1ObjectIdentifier(prefix, oid);
+		}
+
+		/// <summary>
+		/// Wraps a value for setKeyAttribute. An ASN1Any is copied rather than wrapped a second
+		/// time, which matches the separate setKeyAttr overload for that type.
+		/// </summary>
+		private static ASN1Any newKeyAttr(ASN1Object value)
+		{
+			if (value == null)
+				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em keyAttr");
+
+			ASN1Any any = value as ASN1Any;
+			if (any != null)
+				return new ASN1Any(any);
+			return new ASN1Any(value);
 		}
 
 		public new virtual ASN1Any getKeyAttr()
